When Subdivide gives up before every triangle is short enough along the rig axis, the smoothed leviathan's report line does not say so. That happens when the pass limit or the triangle cap is reached. The line reports only the vertex counts before and after. A stretch of the body that cannot bend then looks the same in the console as a fully split one. The report should say how many triangles stayed longer than the step, and by how much at worst.

Smooth reads Carries and VertexCount first, then calls Subdivide(rig.Axis, step) and discards whatever it leaves behind. Subdivide splits any triangle with a side whose extent along the axis exceeds span. It stops after twelve passes, and once the running triangle total passes maxTriangles it copies the rest unsplit. Both limits are deliberate, but either one can leave triangles spanning more than one joint interval. Skinning then stretches such a triangle across two joints instead of bending it. The Carries string built at the end of Smooth is the only diagnostic the body produces about the split. It prints "{countBefore} vertices, {VertexCount} after splitting it every … m", which reads as a success whether or not the split finished.

I want the count of triangles still longer than step, and the longest such extent, appended to that line only when there are any. Two approaches suggest themselves. One is to have Subdivide return the count, since it already has the Long predicate. That would change its signature and spread the work over both methods. Instead, right after the Subdivide call, Smooth measures the result itself, with a small local Along that takes the absolute dot of a position difference with rig.Axis. This is the same quantity Long uses. Smooth measures against step, the same span it just passed, with the same strict comparison, so a side of exactly step counts as split. Like Subdivide, the count covers only submeshes whose Topologies entry is Triangles, and it reads indices three at a time, ignoring a leftover one or two. Line or point submeshes are never split, so counting them would be noise.

The loop variables must not clash with locals declared later in Smooth, such as t, count, i and total. I use s, k, tris, side, unsplit and longest. The later loops that reuse s and k sit in sibling scopes, so the compiler accepts that. When nothing is left long, the suffix is empty and the line is character for character what it is today. Callers that show or compare the text see a difference only in the failing case. The comment above the Carries assignment has to mention that the longest extent is also scaled by rig.Scale to metres.

Take an example with scale 1 and step 1, and a single triangle with a side of 5000 along the axis. Each pass halves a long side at most once, so after twelve passes the pieces measure 5000/4096 ≈ 1.22 and are still long. Today the line ends at "after splitting it every 1 m". With the change it continues ", N triangles still longer than that (up to 1.22 m)". Here N is the number of triangles along that side that still carry a 1.22 span. Likewise, a mesh that trips the 400,000-triangle cap now reports the triangles copied unsplit, not nothing.

A test should build a mesh whose long side survives the twelve passes and assert that the suffix appears with a positive count. A second case should split cleanly and assert that the Carries text is unchanged from today's format.

@@ -415,6 +415,24 @@
         string carries = Carries();
         int countBefore = VertexCount;
         Subdivide(rig.Axis, step);
+        // Triangles that still have a side longer than step along the axis, because Subdivide
+        // stopped at its pass limit or its triangle cap. They stretch over joints instead of
+        // bending, so the Carries line reports them.
+        int unsplit = 0;
+        float longest = 0;
+        float Along(int a, int b) => Mathf.Abs(Vector3.Dot(Positions[a] - Positions[b], rig.Axis));
+        for (int s = 0; s < Indices.Length; s++)
+        {
+            if (Topologies[s] != MeshTopology.Triangles) continue;
+            int[] tris = Indices[s];
+            for (int k = 0; k + 2 < tris.Length; k += 3)
+            {
+                float side = Mathf.Max(Along(tris[k], tris[k + 1]), Mathf.Max(Along(tris[k + 1], tris[k + 2]), Along(tris[k + 2], tris[k])));
+                if (side <= step) continue;
+                unsplit++;
+                longest = Mathf.Max(longest, side);
+            }
+        }
         LeviathanRig result = rig.Copy();
         if (rig.ExactLength)
             result.Overlap = Mathf.Min(rig.Overlap, 1.5f * step);
@@ -553,8 +571,10 @@
         smooth.CutsMatched = matched;
         smooth.RiderOf = riders;
         smooth.Bending = bending;
-        // The step is multiplied by rig.Scale so that the line reports it in metres.
-        smooth.Carries = $"{carries}; {countBefore} vertices, {VertexCount} after splitting it every {step * rig.Scale:0.#} m";
+        // The step and the longest unsplit side are multiplied by rig.Scale so that the line
+        // reports them in metres. The unsplit part appears only when some triangle is left long.
+        smooth.Carries = $"{carries}; {countBefore} vertices, {VertexCount} after splitting it every {step * rig.Scale:0.#} m"
+            + (unsplit > 0 ? $", {unsplit} triangles still longer than that (up to {longest * rig.Scale:0.##} m)" : "");
         return smooth;
     }
 
